Two route warnings that say the same thing can fail to match when one has no severity or text at all and the other has an empty one. Both mean that nothing was given, and the app displays them identically, so the mismatch makes equal warnings look different. Matches should treat a missing and an empty text or severity as the same, while real differences still count.

Matches first compares the text, the severity and the warning type, and it gives up as soon as that basic comparison fails. The text and severity are compared with the plain string operator, which treats null and the empty string as different values. Both are settable string properties and either can be left unset, so a warning can carry null in one place and an empty string in another without anybody meaning a difference.

This is not a far-fetched state. One routing provider builds its warnings with only a text and the type Other, which leaves the severity null. The view model for a warning item replaces a null text or severity with an empty string, so a user sees no distinction between the two. A warning that has been written out and read back probably also risks ending up with an empty string where null used to be, though the reader and writer still have to be checked for that. Take two warnings of type Other with text "Toll road" and no coordinates, one with severity null and the other with an empty severity. Today the severity comparison is false, basicMatch is false, and Matches returns false. With the new comparison both severities count as missing, basicMatch is true, and the absent coordinates match as they already do, so the result is true.

I could instead normalise the values when they are set, turning null into an empty string in the properties. That would change what every reader of Text and Severity gets back, and might affect what is stored, just to repair a comparison. The looseness belongs in Matches, next to the rule that already accepts two absent coordinates as equal. A small private helper beside CoordinatesMatch keeps the two rules parallel and lets text and severity share one definition of missing.

The helper must not become too generous. If exactly one side is missing, the answer is still no: severity null against "high" gives false now and gives false afterwards. When both sides have content, the same exact comparison as before applies, so "High" and "high" remain different. I also leave a string of only spaces alone, because it is content that somebody supplied, and trimming would be a separate decision. The type comparison keeps its place and its meaning.

Callers notice one thing only: some pairs that did not match before now do. The class description at the top says the comparison goes field by field and explains the leniency for coordinates, so it needs to mention the one for text and severity too. Tests should pin down null against empty in both directions, for the text and for the severity separately, along with null against a real value and two values that differ only in case, which must both stay unmatched.

@@ -1,7 +1,8 @@
 /*
  * Represents a route warning with a type, a severity, a text and optional origin and destination
- * coordinates. Matches compares two warnings field by field and treats coordinates as equal when
- * both are absent or when they lie within a small distance of each other.
+ * coordinates. Matches compares two warnings field by field. It treats a missing text or severity
+ * the same as an empty one, and it treats coordinates as equal when both are absent or when they
+ * lie within a small distance of each other.
  */
 namespace DorsaTia.Core.Gpx;
 
@@ -31,9 +32,9 @@
     
     public bool Matches(GpxWarning other)
     {
-        // Check text, severity, and type first
-        bool basicMatch = this.Text == other.Text &&
-                          this.Severity == other.Severity &&
+        // Check text, severity, and type first (a missing text or severity counts as empty)
+        bool basicMatch = TextsMatch(this.Text, other.Text) &&
+                          TextsMatch(this.Severity, other.Severity) &&
                           this.WarningType == other.WarningType;
     
         if (!basicMatch) return false;
@@ -43,6 +44,19 @@
         bool toMatch = CoordinatesMatch(this.ToCoordinate, other.ToCoordinate);
     
         return originMatch && toMatch;
+    }
+
+    private static bool TextsMatch(string a, string b)
+    {
+        // Null and the empty string both mean that nothing was given.
+        bool aMissing = string.IsNullOrEmpty(a);
+        bool bMissing = string.IsNullOrEmpty(b);
+
+        // When exactly one side has content, the warnings do not match.
+        if (aMissing || bMissing) return aMissing && bMissing;
+
+        // Content given on both sides has to be identical, including case and whitespace.
+        return a == b;
     }
 
     private static bool CoordinatesMatch(GpxPoint a, GpxPoint b)
